The button comparers give wrong orderings when a resolver returns values far apart. The comparison subtracts one resolved value from the other, so extreme values can overflow and flip the sign. It should only report which value comes first. Callers also have no shared way to order a set of buttons deterministically, group buttons that tie, or take the top group. Each caller has to rebuild this around an unstable sort. Comparison results should become plain -1, 0 or 1, and the base comparer should offer stable ordering, tiering and best-tier selection.

Today the base comparer resolves an integer for each of the two buttons and returns their difference. When Stronger is true it returns `lhsValue - rhsValue`, and otherwise `rhsValue - lhsValue`. The comment above that line says values 3 and 5 give -2 when Stronger and 2 otherwise. For small counts that is fine, because only the sign matters to a sort. The arithmetic is still the weak spot. The resolver is an arbitrary `Func<Button, int>`, and in the default unchecked context a difference that leaves the int range wraps around.

Here is a concrete case. Take a resolver that returns `int.MaxValue` for the left button and -1 for the right, with Stronger true. The present code computes `int.MaxValue - (-1)`, which wraps to `int.MinValue`. That is negative, so it claims the left button sorts first, although ascending order puts it last. With Stronger false the mirrored subtraction gives `-1 - int.MaxValue`, which is `int.MinValue` and also negative. So the ascending direction disagrees with the values here, while the descending one happens to agree, since descending order puts the left button first. Resolvers that return sentinel values such as `int.MaxValue` for "not applicable" are exactly the kind that trigger this.

The fix keeps the direction logic but stops doing arithmetic on the values. I add a private `CompareValues` that calls `lhsValue.CompareTo(rhsValue)` and negates the result when Stronger is false. `Int32.CompareTo` returns -1, 0 or 1, so the negation can never overflow. That would not be safe with a raw difference, since negating `int.MinValue` is itself an overflow. With this helper the example above gives 1 for Stronger, so the left button sorts last as it should, and -1 otherwise.

I considered widening both values to long and subtracting. That avoids the overflow too, but the result still has to be narrowed back to int, and narrowing a long difference means either clamping or taking its sign. Taking the sign is what `CompareTo` already does, so the helper is simpler. Keeping the direction switch in one helper also gives the new ordering methods a single place that defines what "first" means, rather than repeating the ternary.

A caller will notice one thing. `Compare` now returns only -1, 0 or 1 instead of the difference. For 3 and 5 it used to return -2 or 2 and now returns -1 or 1. The `IComparer<Button>` contract only promises the sign, and the proxy comparers override `Compare` and forward to their core, so they are untouched. The aggregated comparer probably chains comparers by checking for zero and taking the first non-zero result, which still works. Whether anything reads the magnitude as a score still has to be checked, but I would expect not, given the comment only speaks of placing one side first. The comment above the return line has to change, because its -2 and 2 are no longer true.

The second part of the need is that these comparers exist to choose between buttons, yet the base class only answers pairwise questions. `List<T>.Sort` is an introspective sort and not stable. Buttons that compare equal, such as every button with the same neighbour count, can come out in a different order from run to run over the same input. For something that chooses moves, that makes behaviour hard to reproduce. I add `Order`, which pairs each button with its position in the input. It sorts with `Compare` first and then by that position, so ties keep their input order. This also makes the comparison total: `List.Sort` can compare an element with itself, and in that case both parts give zero, which is consistent.

On top of that, `Rank` walks the ordered list and starts a new tier whenever `Compare` between a button and its predecessor is non-zero. It returns the tiers best first, each tier in input order. Because it calls the virtual `Compare` and not the resolver directly, it also works for subclasses that override `Compare`, such as the proxy comparers. A sort by a consistent comparer puts equal elements next to each other, so comparing neighbours is enough and no dictionary keyed on resolved values is needed. A dictionary would tie the feature to the resolver and bypass overrides.

`Best` returns the first tier. I deliberately keep the whole tier rather than a single button, so the caller can apply a further rule or a random choice among true ties. Picking index zero would quietly favour whatever came first in the input.

Null buttons need care. The existing `Compare` sends nulls after every non-null button and treats two nulls as equal through the `lhs == rhs` check. `Order` therefore places nulls at the end, and `Rank` gathers them into one final tier of their own. The first iteration of `Rank` has no predecessor; I guard that with the `current == null` check, which short-circuits before `Compare` is ever called with a missing predecessor. `Best` should not report nulls as the best buttons. If the first tier begins with a null, every input was null, and `Best` returns an empty list. An empty input gives no tiers and also an empty list.

A null collection is a caller error. The constructor already throws `ArgumentNullException` for a null resolver, so `Order` throws the same way for a null collection, naming the parameter. `Rank` and `Best` go through `Order` and inherit that behaviour. The collection is enumerated exactly once, into the indexed list, so lazy sequences are safe to pass.

Nothing about identity changes. The new methods keep no state, so `_hash`, `GetHashCode`, `Equals` and the JSON produced by `ToString` stay as they are. The serialised shape of the comparer does not move either: I add no members carrying `DataMember` and no constructor parameters. I also document `Stronger` on the property itself, since the new methods make its meaning of "ascending, smaller values first" something callers rely on directly. The header comment is updated to describe the sign-based comparison and the new ordering helpers.

Tests should pin down several things. The overflow case: `int.MaxValue` against -1 must return 1 when Stronger and -1 otherwise. The small case: 3 against 5 must return -1 and 1. Stability: several buttons with equal values must come out of `Order` in input order, including when an unequal button sits between them in the input. For `Rank`, values 2, 1, 2, 1 with Stronger true should give two tiers, the two 1s and then the two 2s, each in input order. With Stronger false the same values should give the 2s first. A mix with nulls should put the nulls in a final tier. `Best` should return the first tier, an empty list for empty input, and an empty list when every input is null.

@@ -1,7 +1,10 @@
 /*
  * Base for comparers that order Button objects by an integer read through a resolver, ascending
- * when Stronger is true and descending otherwise. Subclasses supply Name and the resolver. The
- * hash combines Name, Stronger and SortType, and ToString writes the comparer as JSON.
+ * when Stronger is true and descending otherwise. Subclasses supply Name and the resolver. Values
+ * are compared by sign rather than by subtraction, so extreme values cannot overflow, and the
+ * comparer can also give a stable ordering of a button collection, split it into tiers of equal
+ * standing and return the best tier. The hash combines Name, Stronger and SortType, and ToString
+ * writes the comparer as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
         [DataMember]
         public abstract string Name { get; }
 
+        /// <summary>
+        /// When true, buttons with smaller resolved values come first; when false, larger ones do.
+        /// </summary>
         [DataMember]
         public bool Stronger { get; }
 
@@ -75,8 +81,51 @@
 
             var lhsValue = PropertyResolver(lhs);
             var rhsValue = PropertyResolver(rhs);
-            // Example: values 3 and 5 give -2 when Stronger, placing lhs first, and 2 otherwise.
-            return Stronger ? lhsValue - rhsValue : rhsValue - lhsValue;
+            // Example: values 3 and 5 give -1 when Stronger, placing lhs first, and 1 otherwise.
+            return CompareValues(lhsValue, rhsValue);
+        }
+
+        /// <summary>
+        /// Compares two resolved values in the direction given by Stronger. Only the sign is
+        /// returned, so values far apart, such as int.MaxValue and -1, cannot overflow.
+        /// </summary>
+        private int CompareValues(int lhsValue, int rhsValue)
+        {
+            var result = lhsValue.CompareTo(rhsValue);
+            return Stronger ? result : -result;
+        }
+
+        /// <summary>
+        /// Orders the given buttons with this comparer. Buttons that compare equal keep the order
+        /// they were given in, so the same input always gives the same result.
+        /// </summary>
+        public List<Button> Order(IEnumerable<Button> buttons)
+        {
+            if (buttons == null)
+            {
+                throw new ArgumentNullException(nameof(buttons));
+            }
+
+            var indexed = new List<KeyValuePair<int, Button>>();
+            var index = 0;
+            foreach (var button in buttons)
+            {
+                indexed.Add(new KeyValuePair<int, Button>(index++, button));
+            }
+
+            indexed.Sort((lhs, rhs) =>
+            {
+                var result = Compare(lhs.Value, rhs.Value);
+                return result != 0 ? result : lhs.Key.CompareTo(rhs.Key);
+            });
+
+            var ordered = new List<Button>(indexed.Count);
+            foreach (var pair in indexed)
+            {
+                ordered.Add(pair.Value);
+            }
+
+            return ordered;
         }
 
         public override int GetHashCode()
@@ -112,6 +161,45 @@
                    && Name == other.Name;
         }
 
+        /// <summary>
+        /// Splits the given buttons into tiers of buttons that compare equal, best tier first.
+        /// Each tier keeps the input order, and null buttons form a final tier of their own.
+        /// </summary>
+        public List<List<Button>> Rank(IEnumerable<Button> buttons)
+        {
+            var tiers = new List<List<Button>>();
+            List<Button> current = null;
+            Button previous = null;
+            foreach (var button in Order(buttons))
+            {
+                if (current == null || Compare(previous, button) != 0)
+                {
+                    current = new List<Button>();
+                    tiers.Add(current);
+                }
+
+                current.Add(button);
+                previous = button;
+            }
+
+            return tiers;
+        }
+
+        /// <summary>
+        /// Returns every button that shares the best standing under this comparer, in input order.
+        /// The result is empty when no non-null button is given.
+        /// </summary>
+        public List<Button> Best(IEnumerable<Button> buttons)
+        {
+            var tiers = Rank(buttons);
+            if (tiers.Count == 0 || tiers[0][0] == null)
+            {
+                return new List<Button>();
+            }
+
+            return tiers[0];
+        }
+
         public override string ToString()
         {
             return this.ToJson();
